The PC Wi-Fi lookup manages its native resources by hand. It keeps raw pointers for the wlanapi client handle and for each buffer the API returns, and frees them in hand-written finally blocks with zero checks. This is easy to get wrong when the method changes, and the release depends on every exit path reaching the right finally. The client handle and the returned buffers should each be owned by a type that releases itself. Cleanup should then follow the scope the code is written in. The result of reading the current access point, including null when nothing is connected, must stay the same.

Today the `CurrentAccessPoint` getter declares two `IntPtr` locals, `client` and `interfaces`, both set to `IntPtr.Zero` before the `try`. It opens the client with `WlanOpenHandle`, lists the interfaces with `WlanEnumInterfaces`, and then walks the list. The `finally` at the bottom checks each pointer against zero and calls `WlanFreeMemory` for the list and `WlanCloseHandle` for the client. `QueryCurrentConnection` repeats the pattern for the buffer from `WlanQueryInterface`. When the query fails it returns early before the `try`, and otherwise a `finally` calls `WlanFreeMemory(data)`.

The pattern works, but it is the old way of doing P/Invoke resource management in .NET, and it has real weaknesses. Ownership lives in local variables and in the reader's head. Whether a pointer must be freed depends on which call filled it and on the order of conditions in a combined `if`. In the getter, the open and the enumeration sit in one `||` expression, so on a failed open `interfaces` is never touched. The zero check in the `finally` is what keeps that safe. In `QueryCurrentConnection`, correctness depends on the early return sitting before the `try`. If someone moved it inside, the `finally` would free a pointer the API never handed out. Nothing ties a pointer to the function that must release it, and a raw `IntPtr` also has no finalizer to fall back on.

The clearer idiom is a `SafeHandle` subclass for each kind of resource. I plan two of them inside `NativeMethods`. `WlanClientHandle` releases through `WlanCloseHandle(handle, IntPtr.Zero)`, and `WlanMemoryHandle` releases through `WlanFreeMemory(handle)`. Both treat `IntPtr.Zero` as invalid, so the zero checks from the `finally` blocks become part of the type. The P/Invoke declarations then hand these types out directly. `WlanOpenHandle` gets an `out WlanClientHandle`, `WlanEnumInterfaces` and `WlanQueryInterface` take the client handle and return an `out WlanMemoryHandle`. The marshaller builds the handle object, and it also adds and drops a reference around each call that takes the client.

`WlanCloseHandle` and `WlanFreeMemory` keep their `IntPtr` signatures, because `ReleaseHandle` must pass the raw `handle` field, not the wrapper. A nested class inside the static `NativeMethods` can call those static externs by simple name, so no extra qualification is needed. I derive from `SafeHandle` itself rather than from the zero-or-minus-one base in `Microsoft.Win32.SafeHandles`. That avoids a new import, and minus one is not a special value for wlanapi anyway. The parameterless constructors call `base(IntPtr.Zero, true)`, which is the shape the marshaller needs to create the object for an `out` parameter.

Once the handles own themselves, the getter becomes two nested `using` blocks. I keep the result code of each call in a local (`openResult`, `enumResult`) and open the `using` before testing it. That way the handle object the marshaller created is always disposed, whatever the call returned. This also matches the old behaviour exactly. The old `finally` would have closed any non-zero `client` even after a failed open, and the new `using` releases any valid handle in the same situation. If the value is zero, `IsInvalid` is true and `Dispose` does nothing, which is what the old `if (client != IntPtr.Zero)` did.

I considered keeping the single `||` condition and wrapping both handles in one `try`/`finally` that disposes them if non-null. That only swaps one hand-written cleanup for another. I also considered stacking `using (client)` and `using (interfaces)` without nesting. That would require enumerating before entering the client's scope, so a failed enumeration would return while the client was still open, with only the finalizer to close it. The nesting follows the real lifetime: the list is only valid while the client is open, so its scope sits inside the client's scope.

Reading the list still needs a raw pointer, because `Marshal.ReadInt32` and `IntPtr.Add` work on `IntPtr`. I take it once with `interfaces.DangerousGetHandle()` into a local `list`, and use it for the count and for the per-entry offset `8 + i * Marshal.SizeOf(...)`. The comment about `WLAN_INTERFACE_INFO_LIST` being two DWORDs followed by entries stays true and stays put. Calling `DangerousGetHandle` is safe here because the enclosing `using (interfaces)` keeps the object alive and undisposed for the whole loop, and nothing else holds or closes it.

`QueryCurrentConnection` now takes `NativeMethods.WlanClientHandle` instead of `IntPtr`. It is private, and its only call is from the getter, which already has the typed handle. Inside it, `data` becomes a `WlanMemoryHandle`, and the `try` turns into `using (data)`. The not-connected early return moves inside that block, keeping its comment. That is safe now because disposing an invalid handle frees nothing. The old `try` body was already indented at the level the `using` body needs, so only `Marshal.PtrToStructure(data, ...)` changes, to read from `data.DangerousGetHandle()`. The `finally` with `WlanFreeMemory(data)` goes away.

What callers see does not change. `AccessPointSettingsViewModel` constructs the service with `false` and assigns `CurrentAccessPoint` to its selected access point. It still gets either a filled `AccessPoint` or null. The SSID decoding, the BSSID hex string, the WEP-40/WEP-104 folding into `Dot11CipherAlgorithm.WEP` and both log messages are untouched. The `catch` that logs "CurrentAccessPoint Exception: " also stays. The one ordering difference is that the `using` blocks dispose before the `catch` runs, where the old `finally` ran after it. Nothing in the catch touches the handles, so this has no effect.

Take a PC with one wireless interface connected to a WPA2 network. With the present lines, `WlanOpenHandle` returns 0 and fills `client`, and enumeration returns 0 with `count` 1. The entry at offset 8 is read, and `QueryCurrentConnection` returns an `AccessPoint`. The `return accessPoint` passes through the `finally`, which frees the list and then closes the client. With the new lines the same values flow through. The return leaves the inner `using`, which frees the list, then the outer one, which closes the client, in the same order.

Now take a PC where the WLAN service is stopped and `WlanOpenHandle` returns a non-zero error. Today the `||` short-circuits, the getter returns null, and the `finally` skips both releases because the pointers are still zero. With the new lines `openResult` is non-zero and the getter returns null inside `using (client)`. Disposing the still-zero handle calls nothing.

The interface loop has a case of its own. An adapter that is present but disconnected makes `WlanQueryInterface` fail, or return attributes whose `isState` is not `wlan_interface_state_connected`. In the first case the new `using (data)` disposes an invalid handle. In the second it frees the real buffer before returning null, as the old `finally` did, and the loop moves on to the next interface.

A test should pin down three things. With no wireless adapter, or with the service off, `CurrentAccessPoint` returns null without throwing. On a connected machine it returns the same SSID, BSSID, security and encryption as before. Reading the property many times in a row keeps working, which shows that each read releases its client handle and buffers rather than piling them up. A unit test can also check that a new `WlanMemoryHandle` reports `IsInvalid` and that disposing it is harmless, since the early returns now rely on that.

Nothing else needs to change. The struct layouts, the opcode and state constants, the cipher constants and the public surface of the service stay as they are. The `System.Runtime.InteropServices` import already covers `SafeHandle`, so no new import is needed.

@@ -31,32 +31,45 @@
         {
             get
             {
-                IntPtr client = IntPtr.Zero;
-                IntPtr interfaces = IntPtr.Zero;
                 try
                 {
                     uint negotiatedVersion;
-                    if (NativeMethods.WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out client) != 0 ||
-                        NativeMethods.WlanEnumInterfaces(client, IntPtr.Zero, out interfaces) != 0)
+                    NativeMethods.WlanClientHandle client;
+                    int openResult = NativeMethods.WlanOpenHandle(2, IntPtr.Zero, out negotiatedVersion, out client);
+                    using (client)
                     {
-                        return null;
-                    }
-
-                    int count = Marshal.ReadInt32(interfaces);
-                    for (int i = 0; i < count; i++)
-                    {
-                        // WLAN_INTERFACE_INFO_LIST: two DWORDs, then the WLAN_INTERFACE_INFO entries.
-                        IntPtr info = IntPtr.Add(interfaces, 8 + i * Marshal.SizeOf(typeof(NativeMethods.WLAN_INTERFACE_INFO)));
-                        NativeMethods.WLAN_INTERFACE_INFO interfaceInfo = (NativeMethods.WLAN_INTERFACE_INFO)Marshal.PtrToStructure(info, typeof(NativeMethods.WLAN_INTERFACE_INFO));
-                        if (logDetails)
+                        if (openResult != 0)
                         {
-                            Log.Info("CurrentAccessPoint interface: " + interfaceInfo.strInterfaceDescription + " state " + interfaceInfo.isState);
+                            return null;
                         }
 
-                        AccessPoint accessPoint = QueryCurrentConnection(client, interfaceInfo.InterfaceGuid);
-                        if (accessPoint != null)
+                        NativeMethods.WlanMemoryHandle interfaces;
+                        int enumResult = NativeMethods.WlanEnumInterfaces(client, IntPtr.Zero, out interfaces);
+                        using (interfaces)
                         {
-                            return accessPoint;
+                            if (enumResult != 0)
+                            {
+                                return null;
+                            }
+
+                            IntPtr list = interfaces.DangerousGetHandle();
+                            int count = Marshal.ReadInt32(list);
+                            for (int i = 0; i < count; i++)
+                            {
+                                // WLAN_INTERFACE_INFO_LIST: two DWORDs, then the WLAN_INTERFACE_INFO entries.
+                                IntPtr info = IntPtr.Add(list, 8 + i * Marshal.SizeOf(typeof(NativeMethods.WLAN_INTERFACE_INFO)));
+                                NativeMethods.WLAN_INTERFACE_INFO interfaceInfo = (NativeMethods.WLAN_INTERFACE_INFO)Marshal.PtrToStructure(info, typeof(NativeMethods.WLAN_INTERFACE_INFO));
+                                if (logDetails)
+                                {
+                                    Log.Info("CurrentAccessPoint interface: " + interfaceInfo.strInterfaceDescription + " state " + interfaceInfo.isState);
+                                }
+
+                                AccessPoint accessPoint = QueryCurrentConnection(client, interfaceInfo.InterfaceGuid);
+                                if (accessPoint != null)
+                                {
+                                    return accessPoint;
+                                }
+                            }
                         }
                     }
                 }
@@ -64,35 +77,25 @@
                 {
                     Log.Error("CurrentAccessPoint Exception: ", e);
                 }
-                finally
-                {
-                    if (interfaces != IntPtr.Zero)
-                    {
-                        NativeMethods.WlanFreeMemory(interfaces);
-                    }
-                    if (client != IntPtr.Zero)
-                    {
-                        NativeMethods.WlanCloseHandle(client, IntPtr.Zero);
-                    }
-                }
                 return null;
             }
         }
 
-        private AccessPoint QueryCurrentConnection(IntPtr client, Guid interfaceGuid)
+        private AccessPoint QueryCurrentConnection(NativeMethods.WlanClientHandle client, Guid interfaceGuid)
         {
             uint size;
-            IntPtr data;
+            NativeMethods.WlanMemoryHandle data;
             int valueType;
-            if (NativeMethods.WlanQueryInterface(client, ref interfaceGuid, NativeMethods.wlan_intf_opcode_current_connection, IntPtr.Zero, out size, out data, out valueType) != 0)
-            {
-                // Not connected.
-                return null;
-            }
-
-            try
-            {
-                NativeMethods.WLAN_CONNECTION_ATTRIBUTES connection = (NativeMethods.WLAN_CONNECTION_ATTRIBUTES)Marshal.PtrToStructure(data, typeof(NativeMethods.WLAN_CONNECTION_ATTRIBUTES));
+            int queryResult = NativeMethods.WlanQueryInterface(client, ref interfaceGuid, NativeMethods.wlan_intf_opcode_current_connection, IntPtr.Zero, out size, out data, out valueType);
+            using (data)
+            {
+                if (queryResult != 0)
+                {
+                    // Not connected.
+                    return null;
+                }
+
+                NativeMethods.WLAN_CONNECTION_ATTRIBUTES connection = (NativeMethods.WLAN_CONNECTION_ATTRIBUTES)Marshal.PtrToStructure(data.DangerousGetHandle(), typeof(NativeMethods.WLAN_CONNECTION_ATTRIBUTES));
                 if (connection.isState != NativeMethods.wlan_interface_state_connected)
                 {
                     return null;
@@ -109,10 +112,6 @@
                 Log.Info(string.Format("CurrentAccessPoint: [SSID: {0}] [BSSID: {1}] [Security: {2}] [Encryption: {3}]", accessPoint.SSID, accessPoint.BSSID, accessPoint.Security, accessPoint.Encryption));
                 return accessPoint;
             }
-            finally
-            {
-                NativeMethods.WlanFreeMemory(data);
-            }
         }
 
         private static class NativeMethods
@@ -121,6 +120,47 @@
             public const int wlan_interface_state_connected = 1;
             public const uint DOT11_CIPHER_ALGO_WEP40 = 0x01;
             public const uint DOT11_CIPHER_ALGO_WEP104 = 0x05;
+
+            /// <summary>
+            /// Client handle from WlanOpenHandle, closed with WlanCloseHandle.
+            /// </summary>
+            public sealed class WlanClientHandle : SafeHandle
+            {
+                public WlanClientHandle() : base(IntPtr.Zero, true)
+                {
+                }
+
+                public override bool IsInvalid
+                {
+                    get { return handle == IntPtr.Zero; }
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    return WlanCloseHandle(handle, IntPtr.Zero) == 0;
+                }
+            }
+
+            /// <summary>
+            /// Memory returned by the Native Wifi API, released with WlanFreeMemory.
+            /// </summary>
+            public sealed class WlanMemoryHandle : SafeHandle
+            {
+                public WlanMemoryHandle() : base(IntPtr.Zero, true)
+                {
+                }
+
+                public override bool IsInvalid
+                {
+                    get { return handle == IntPtr.Zero; }
+                }
+
+                protected override bool ReleaseHandle()
+                {
+                    WlanFreeMemory(handle);
+                    return true;
+                }
+            }
 
             [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
             public struct WLAN_INTERFACE_INFO
@@ -174,16 +214,16 @@
             }
 
             [DllImport("wlanapi.dll")]
-            public static extern int WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out IntPtr phClientHandle);
+            public static extern int WlanOpenHandle(uint dwClientVersion, IntPtr pReserved, out uint pdwNegotiatedVersion, out WlanClientHandle phClientHandle);
 
             [DllImport("wlanapi.dll")]
             public static extern int WlanCloseHandle(IntPtr hClientHandle, IntPtr pReserved);
 
             [DllImport("wlanapi.dll")]
-            public static extern int WlanEnumInterfaces(IntPtr hClientHandle, IntPtr pReserved, out IntPtr ppInterfaceList);
-
-            [DllImport("wlanapi.dll")]
-            public static extern int WlanQueryInterface(IntPtr hClientHandle, ref Guid pInterfaceGuid, int OpCode, IntPtr pReserved, out uint pdwDataSize, out IntPtr ppData, out int pWlanOpcodeValueType);
+            public static extern int WlanEnumInterfaces(WlanClientHandle hClientHandle, IntPtr pReserved, out WlanMemoryHandle ppInterfaceList);
+
+            [DllImport("wlanapi.dll")]
+            public static extern int WlanQueryInterface(WlanClientHandle hClientHandle, ref Guid pInterfaceGuid, int OpCode, IntPtr pReserved, out uint pdwDataSize, out WlanMemoryHandle ppData, out int pWlanOpcodeValueType);
 
             [DllImport("wlanapi.dll")]
             public static extern void WlanFreeMemory(IntPtr pMemory);
